The window state cache only checks its handles for closed windows on every tenth cleanup call, to save CPU. That count is shared by all caches in the process, so calls on one cache use up the turns of another. When several caches are alive, one of them may never drop the state of closed charts, while a new one may check on its first call. Each cache should check on every tenth cleanup call made to it, whatever other caches do. A cache that is alone should keep the rhythm it has today.

ClearObsolete is a throttled operation. It increments ClearExecution, returns early while the result is below ClearDelay, and otherwise goes on to collect and remove keys, setting the counter back to zero at the end. With ClearDelay at 10, nine calls do nothing and the tenth does the work. The flaw is that ClearExecution is static, as its own comment says, while the entries being cleaned belong to one instance. The throttle therefore measures calls across the whole process, but the check it lets through covers only the cache that happens to make the tenth call.

That would be harmless if there were only ever one cache. However, the program registers WindowStateCache as a scoped service, so each scope gets its own instance and several can be alive together. I have not confirmed how many scopes a normal session opens, but the class should not depend on the answer.

Take two caches, A and B, called alternately with A first and the counter at zero. A makes calls 1, 3, 5, 7 and 9, and B makes calls 2, 4, 6, 8 and 10. Call 10 brings the counter to 10, so B checks its handles and resets the counter to zero. The next ten calls follow the same pattern, and B wins again. A never checks anything, and its entries for closed windows stay until someone removes them explicitly. With a counter per instance, A reaches 10 on its own tenth call, which is call 19 overall, and B does so on call 20.

The sharing also fails in the other direction. If other caches have left the counter at 9, the first ClearObsolete call on a brand new cache raises it to 10 and triggers a check straight away, when there is probably little to find. With its own counter that call gives 1 and returns, and the check comes on the tenth call. This is a visible shift in timing for such a cache, and it is the intended one. The skipped entries matter beyond memory, too: window handles can be reused by the system, so a stale entry could probably hand an old position or pinned mode to an unrelated chart.

The smallest repair is to make the counter an instance field, and that is the core of what I do. I considered keeping one shared counter and letting the tenth call clean every live cache, but that needs a static registry of instances, which would keep caches alive past their scope or call for weak references. Removing the throttle altogether would fix the starvation too, but it gives up the CPU saving that the existing comment asks for. A counter per cache keeps the cost at one check in ten calls for each of them.

ClearDelay is a different case. It is a fixed setting that is the same for every cache, so sharing it is right, and I make it a const to separate it clearly from the mutable count. I also put the increment, the comparison and the reset into one small private method, IsClearDue, so that the counter is handled in a single place. The reset then happens just before the removal work instead of after it. For a check that completes, the rhythm is identical. Only if a check threw would the next attempt come ten calls later instead of on the next call, and I accept that.

A lone cache sees no difference: starting from zero, it checks on calls 10, 20 and 30 under both forms. A cache that lives for fewer than ten calls never checks, but its entries go away with it. The counter is still a plain int without locking, like the dictionary beside it, so I make no new promise about using one instance from several threads. The comment that describes the counter as shared becomes false, so it has to be rewritten, and the header should state the rule per cache.

A test should create two caches, add a handle that refers to no window to each, and call ClearObsolete on them alternately. After nine calls each, TryGetValue should still find both entries; after the tenth call on each, neither. A second test should make nine calls on one cache and then a single call on a fresh one, and confirm that the fresh cache keeps its entry. Neither test should need to reset static state first, which the shared counter would have required.

@@ -2,7 +2,8 @@
  * Stores window state per chart handle: pinned or MDI mode, screen position and instrument state.
  * WindowManager uses it to rebuild a panel in the same form when a chart handle comes back. An
  * entry stays until it is removed or until ClearObsolete finds that its handle no longer refers to
- * a window.
+ * a window. Each cache counts its own ClearObsolete calls, so how often it checks its handles does
+ * not depend on how many other caches are alive or how often those are called.
  */
 using BelvaNex.NativeLib;
 using System;
@@ -36,11 +37,16 @@
 
         private readonly Dictionary<IntPtr, IWindowState> cache = new Dictionary<IntPtr, IWindowState>();
 
-        private static int ClearDelay = 10;
         /// <summary>
-        /// The counter is static, so every cache instance shares the same one.
+        /// One out of this many ClearObsolete calls checks the handles. It is the same for every
+        /// cache.
         /// </summary>
-        private static int ClearExecution = 0;
+        private const int ClearDelay = 10;
+        /// <summary>
+        /// Counts the ClearObsolete calls on this cache since its last check. It belongs to the
+        /// instance, because a check only covers the entries of the cache it is called on.
+        /// </summary>
+        private int clearExecution = 0;
 
         public IWindowState this[IntPtr key]
         {
@@ -77,10 +83,14 @@
             cache.Remove(key);
         }
 
+        /// <summary>
+        /// Removes the entries whose handle no longer refers to a window. Only every tenth call on
+        /// the same cache does the work, the others return at once.
+        /// </summary>
         public void ClearObsolete()
         {
             //Check only 1/10th so we can save some CPU
-            if (++ClearExecution < ClearDelay) return;
+            if (!IsClearDue()) return;
 
             List<IntPtr> tobeRemoved = new List<IntPtr>();
             
@@ -98,8 +108,18 @@
                 // foreach above would throw InvalidOperationException.
                 cache.Remove(key);
             }
+        }
 
-            ClearExecution = 0;
+        /// <summary>
+        /// Counts one call and tells whether this cache has to check its handles now. The counter
+        /// starts again as soon as a check is due, so the next one is ClearDelay calls away.
+        /// </summary>
+        private bool IsClearDue()
+        {
+            if (++clearExecution < ClearDelay) return false;
+
+            clearExecution = 0;
+            return true;
         }
 
 
